DispatchMessage decides by itself whether a message kind leads to any call on the post object, and it tells nobody. A court decision that refuses bankruptcy, or an auction notice, simply returns, so a dialog cannot know beforehand that posting would do nothing. Callers should be able to ask, for a message kind and a court act kind and without supplying a post object, whether dispatching would make a call. The answer must always agree with what dispatching really does. Existing dispatch calls must keep compiling, with the same call made for every combination of kinds.

DispatchMessage currently mixes two jobs. It chooses which member of IEfrsbPostMessage belongs to a message kind, and it invokes that member on the spot. Because choosing and calling are the same statement, the choice never exists as something a caller could look at. The method returns void, and the kinds that have no work fall to a bare break, so from outside a dispatch that did something and one that did nothing look identical.

That matters because a good share of the inputs do nothing. Among court acts, IntroduceFinancialRecovery and RefuseBankruptcy lead nowhere, and so does any act kind the inner switch does not list. Among message kinds, Inventory, Appraisal, Auction, ProcedureReport and Other are in the same position. EfrsbMessageDialog passes its message type, decree type and post object to DispatchMessage as a plain statement, so it has no means of saying that the chosen message has no posting step, or of declining to offer one.

The simplest idea is to make DispatchMessage return a bool. That answers too late: the caller learns that nothing happened only after it has tried, and when something did happen the work is already done. A dialog probably wants the answer while the user is still looking at the message, before a post object comes into play at all. I also prefer to leave the signature of the existing method alone, so that the statement in the dialog compiles exactly as it stands.

The other idea is a separate predicate with its own switch listing the kinds that have a call. It would work on the first day and go stale on the next change, because someone adding a call for Auction would have to remember a second list some distance away. The whole value of the question is that its answer agrees with the dispatch, so both have to come from the same mapping.

So I turn the existing switch into a private lookup, FindAction, which returns an Action of IEfrsbPostMessage, or null when there is nothing to do. Each branch that now calls a member and breaks instead returns a small lambda calling that same member. DispatchMessage asks for the action and runs it on post if there is one, while the new public CanDispatch asks for the action and compares it with null. The mapping stays a readable switch with the same labels in the same order, and a new kind is added in one place.

The branches that only break can stay as they are. A break in the inner switch lands on the outer break as it does today, and from there control reaches a single return null after the outer switch. Values that neither switch mentions end up at the same statement, so an unknown kind gives no action and CanDispatch answers false for it, matching the silence it meets today.

Take MessageKind.Meeting with CourtActKind.Unspecified. Under the present lines the outer switch runs post.DoAssemblyMessage() and leaves. Under the new ones FindAction hands back a lambda wrapping DoAssemblyMessage, DispatchMessage invokes it once on post, and CanDispatch gives true for the same pair. The act kind plays no part in either version, since only CourtDecision reads it.

Now take MessageKind.CourtDecision. With CompleteAssetSale the present code calls DoServiceElrolorCompletionOfProcedures, and the new lookup yields exactly that call, so CanDispatch is true. With RefuseBankruptcy the present code breaks twice and returns; the new lookup breaks twice and returns null, DispatchMessage skips the invocation, and CanDispatch is false. This pair shows why the question needs both arguments: the message kind alone cannot settle it for court decisions.

The null behaviour deserves care, because the doc comment makes a promise about it. Today a null post does no harm for a kind without a call and fails with a NullReferenceException for a kind with one. The lambda dereferences post in the same way when it is invoked, so the same exception type arises for the same kinds, only one frame deeper in the stack. I deliberately add no argument check, since that would make a null post fail for Auction where it passes today. An exception thrown by the post implementation itself still travels up unwrapped.

Some surrounding text has to follow. The file header speaks of both methods, which stops being right once there are more, and the remark about breaks belongs with the lookup instead of DispatchMessage. The comment on court decisions says a combination calls a method or makes no call, while that code will now only pick the call, so it should speak of giving a call or null. The delegate type also needs System imported, which I place with the other using lines inside the namespace. The lambdas capture nothing, so the indirection carries no state between calls.

A test should use a recording implementation of IEfrsbPostMessage and walk every pair of declared MessageKind and CourtActKind values. For each pair it checks that the number of recorded calls is one when CanDispatch is true and zero when it is false, which pins the agreement. A second set should fix the member called for each of the thirteen branches, because a slip between two similar names such as DoCommAssemblyMessage and DoCommAssemblyResultMessage would pass the first test. A cast value outside the enum and a null post with Auction complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Maps a message kind, and for court decisions also the kind of court act, onto at most one call
- * on an IEfrsbPostMessage. A second helper looks up message info through the same interface. The
- * class keeps no state, so both methods depend only on their arguments.
+ * on an IEfrsbPostMessage, and tells whether there is such a call. Another helper looks up message
+ * info through the same interface. The class keeps no state, so all methods depend only on their
+ * arguments.
  */
 namespace App.Efrsb.CreditorReport
 {
+    using System;
     using OBVEVO.Domain.Efrsb;
     using OBVEVO.Domain.Interfaces;
 
@@ -15,17 +17,36 @@
     public class EfrsbMessageDispatcher
 	{
 		/// <summary>
-		/// Kinds listed with only a break, and any value absent from both switches, return without
+		/// Makes the call on post that belongs to the given kinds. Kinds without a call return without
 		/// touching post. A null post therefore fails only for kinds that make a call.
 		/// </summary>
 		public static void DispatchMessage(MessageKind kind, CourtActKind actKind, IEfrsbPostMessage post)
+		{
+			Action<IEfrsbPostMessage> action = FindAction(kind, actKind);
+			if (action != null)
+				action(post);
+		}
+
+		/// <summary>
+		/// Tells whether DispatchMessage would make a call for the same kinds.
+		/// </summary>
+		public static bool CanDispatch(MessageKind kind, CourtActKind actKind)
+		{
+			return FindAction(kind, actKind) != null;
+		}
+
+		/// <summary>
+		/// Picks the call for the given kinds without making it. Kinds listed with only a break, and
+		/// any value absent from both switches, give null.
+		/// </summary>
+		private static Action<IEfrsbPostMessage> FindAction(MessageKind kind, CourtActKind actKind)
 		{
 			switch (kind)
 			{
 			case MessageKind.CourtDecision:
 				// actKind is read only for court decisions. For example, CourtDecision with
-				// CompleteAssetSale calls the completion-of-procedures method, while CourtDecision
-				// with RefuseBankruptcy or CourtActKind.Unspecified makes no call.
+				// CompleteAssetSale gives the completion-of-procedures call, while CourtDecision
+				// with RefuseBankruptcy or CourtActKind.Unspecified gives null.
 				switch (actKind)
 				{
 				case CourtActKind.IntroduceExternalManagement:
@@ -33,50 +54,37 @@
 				case CourtActKind.IntroduceObservation:
 				case CourtActKind.IndividualRestructuring:
 				case CourtActKind.IndividualAssetSale:
-					post.DoServiceFedresursArbitralDecree();
-					break;
+					return post => post.DoServiceFedresursArbitralDecree();
 				case CourtActKind.CompleteRestructuring:
 				case CourtActKind.CompleteAssetSale:
-					post.DoServiceElrolorCompletionOfProcedures();
-					break;
+					return post => post.DoServiceElrolorCompletionOfProcedures();
 				case CourtActKind.TerminateProceedings:
-					post.DoServiceElrolorOnTerminationOfProceedings();
-					break;
+					return post => post.DoServiceElrolorOnTerminationOfProceedings();
 				case CourtActKind.IntroduceFinancialRecovery:
 				case CourtActKind.RefuseBankruptcy:
 					break;
 				}
 				break;
 			case MessageKind.Meeting:
-				post.DoAssemblyMessage();
-				break;
+				return post => post.DoAssemblyMessage();
 			case MessageKind.CommitteeMeeting:
-				post.DoCommAssemblyMessage();
-				break;
+				return post => post.DoCommAssemblyMessage();
 			case MessageKind.WorkersMeeting:
-				post.DoWorkerAssemblyMessage();
-				break;
+				return post => post.DoWorkerAssemblyMessage();
 			case MessageKind.ParticipantsMeeting:
-				post.DoBuilderAssemblyMessage();
-				break;
+				return post => post.DoBuilderAssemblyMessage();
 			case MessageKind.MeetingResult:
-				post.DoAssemlbyResultMessage();
-				break;
+				return post => post.DoAssemlbyResultMessage();
 			case MessageKind.CommitteeMeetingResult:
-				post.DoCommAssemblyResultMessage();
-				break;
+				return post => post.DoCommAssemblyResultMessage();
 			case MessageKind.WorkersMeetingResult:
-				post.DoWorkerAssemblyResultMessage();
-				break;
+				return post => post.DoWorkerAssemblyResultMessage();
 			case MessageKind.ParticipantsMeetingResult:
-				post.DoBuilderAssemblyResultMessage();
-				break;
+				return post => post.DoBuilderAssemblyResultMessage();
 			case MessageKind.CreditorDemand:
-				post.DoPostDemandMessage();
-				break;
+				return post => post.DoPostDemandMessage();
 			case MessageKind.ClaimInclusion:
-				post.DoPostInclusionClaimMessage();
-				break;
+				return post => post.DoPostInclusionClaimMessage();
 			case MessageKind.Inventory:
 			case MessageKind.Appraisal:
 			case MessageKind.Auction:
@@ -87,6 +95,8 @@
 			case MessageKind.Other:
 				break;
 			}
+
+			return null;
 		}
 
 		/// <summary>
